The Bank gateway can only change or remove a bank when the caller already knows its Id. Banks are normally identified by their four-character code, so a caller that holds just the code must find the Id first. Please let callers update a bank's name, kana and update time by code, and delete a bank by code, using methods named UpdateByCode and DeleteByCode. Both should return the affected row count. A code that is not exactly four characters must be rejected with an ArgumentException rather than risk touching the wrong bank. The existing operations must behave as they do today.

The gateway treats Id as the only key. s_Keys holds the single entry "Id", Delete writes a statement ending in WHERE Id = @Id, and Update hands Id to UpdateCommand together with the other four values. Code is bound as an ordinary column, although for a bank it is the value that people and imported lists actually carry. A caller that starts from a code therefore has to obtain the Id before it can do anything.

Two operations close that gap: one that updates a bank found by its code, and one that deletes a bank found by its code. UpdateByCode writes Name, Kana and UpdateTime and leaves Id and Code alone. Id is exactly what the caller does not have, and Code is the search condition, so changing it in the same call would need an old and a new value. Changing a code remains the job of Update, which already takes every column.

I considered adding "Code" to s_Keys, since the base class builds its SQL from Keys. That would very probably change SelectByKeysQuery and UpdateCommand for every caller, because both seem to depend on the key columns. The existing calls pass an Id to Delete and the full set of columns to Insert and Update, and they must keep working as they do. Leaving Keys as it is and giving the new methods their own SQL avoids that risk.

Delete already shows how to do this within the class. It builds a StringBuilder against base.TableForArea and passes it to ExecuteCommand with a parameter list. I follow the same route, so the new statements target the same table name that Delete does, including when the gateway was constructed with another table. The values travel as parameters, and only the table name is concatenated, as in Delete.

The length of the code needs care. Insert binds Code as DbType.StringFixedLength with 4, which is probably the parameter size. ADO.NET providers commonly cut a string value down to the declared size. For a stored column that loses a character, but for a search condition it is worse: "00012" could be sent as "0001" and match a different bank. A delete on that basis would remove the wrong row and report success.

For that reason the search parameter comes from a small private method, CreateCodeKey, which throws ArgumentException when the code is null or its length is not CodeLength. ArgumentException is the type the documentation of Update already names for invalid data. The check applies only to the two new methods. Insert and Update keep accepting whatever they accept now, because tightening them would be a separate decision that could break existing data entry. The new methods take code as a string rather than object, since a length check on object would first need a conversion.

The sizes 4, 20 and 15 are written out in both Insert and Update, and the comment in Insert warns that the two have to be changed together. UpdateByCode would add a third copy of the Name and Kana sizes, and a code condition would add another 4. I would rather name them once as CodeLength, NameMaxLength and KanaMaxLength and use them in every place that binds these columns. They are compile-time constants with the same values, so the arguments that Insert and Update pass to CreateParameter do not change, and the warning is no longer needed.

Take a bank with Id 7 and code "0001" as an example. Today the only way to rename it is Update(7, "0001", name, kana, updateTime), and the only way to remove it is Delete(7). With the new methods, UpdateByCode("0001", name, kana, updateTime) runs an UPDATE that sets the three columns WHERE Code = @Code, and DeleteByCode("0001") runs a DELETE with the same condition. Delete(7) still sends the same statement as before.

Now take "00012" and "1". Either value passed to UpdateByCode or DeleteByCode fails the length comparison, since 5 and 1 both differ from 4, and the caller gets an ArgumentException before ExecuteCommand is reached. A well-formed code that no bank has is not an error: the statement matches no row, and I expect ExecuteCommand to return 0 for it, as it presumably does when Delete is given an unknown Id.

Nothing in the gateway guarantees that Code is unique; only Id is declared as a key. If two rows share a code, both are updated or deleted, and the returned count is the way to notice it. I don't want to enforce uniqueness here, because that belongs to the table definition, which still has to be checked. UpdateTime is written as the caller supplies it, just as Insert does, so the new method does not introduce a second rule about timestamps.

The order of the parameters deserves a thought as well. Some providers bind by position rather than by name, so UpdateByCode adds @Name, @Kana and @UpdateTime first and @Code last, which is the order of the placeholders in its SQL. Two comments also need correcting: the file header says that Delete alone builds its own statement, and the comment inside Delete says the same. Both would become false, so they have to mention the ByCode methods.

Tests should insert two banks with different codes, call UpdateByCode on one, and confirm that its Id and Code are unchanged, that Name, Kana and UpdateTime have the new values, and that the other row is untouched. DeleteByCode should remove only the matching row and return 1. Null, "1" and "00012" should each raise ArgumentException from both methods, with the row for "0001" still present afterwards. A gateway constructed with another table name should direct both statements to that table, and Insert, Update and Delete by Id should give the same results as now.

@@ -2,8 +2,9 @@
  * Gives the Bank table, or a table named at construction, the same Id-keyed select, insert, update
  * and delete operations as the other TableGateway subclasses, over five columns. Table, Columns
  * and Keys are handed to the base class through overrides. Select, Insert and Update run
- * base-supplied SQL with a freshly built parameter list, while Delete builds its own statement
- * against base.TableForArea.
+ * base-supplied SQL with a freshly built parameter list, while Delete, UpdateByCode and
+ * DeleteByCode build their own statements against base.TableForArea. The two ByCode methods
+ * find the bank by its four-character Code instead of its Id.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
 		private static string[] s_Keys = new string[] { "Id" };
 		protected override string[] Keys { get { return s_Keys; } }
 
+		// Sizes of the string columns, shared by every method that binds them.
+		private const int CodeLength = 4;
+		private const int NameMaxLength = 20;
+		private const int KanaMaxLength = 15;
+
 		// ---------------------------
 
 		/// <summary>
@@ -108,11 +114,10 @@
 		{
 			List<IDbDataParameter> prms = new List<IDbDataParameter>();
 			prms.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-			// Code is a fixed-length string of 4, Name allows up to 20 and Kana up to 15; Update
-			// uses the same sizes, so change both together.
-			prms.Add(DatabaseFactory.CreateParameter("@Code", DbType.StringFixedLength, 4, code));
-			prms.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, 20, name));
-			prms.Add(DatabaseFactory.CreateParameter("@Kana", DbType.String, 15, kana));
+			// Code is a fixed-length string, while the Name and Kana sizes are upper limits.
+			prms.Add(DatabaseFactory.CreateParameter("@Code", DbType.StringFixedLength, CodeLength, code));
+			prms.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, NameMaxLength, name));
+			prms.Add(DatabaseFactory.CreateParameter("@Kana", DbType.String, KanaMaxLength, kana));
 			// UpdateTime is written as given; this method does not stamp the current time.
 			prms.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
 
@@ -135,9 +140,9 @@
 		{
 			List<IDbDataParameter> prms = new List<IDbDataParameter>();
 			prms.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-			prms.Add(DatabaseFactory.CreateParameter("@Code", DbType.StringFixedLength, 4, code));
-			prms.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, 20, name));
-			prms.Add(DatabaseFactory.CreateParameter("@Kana", DbType.String, 15, kana));
+			prms.Add(DatabaseFactory.CreateParameter("@Code", DbType.StringFixedLength, CodeLength, code));
+			prms.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, NameMaxLength, name));
+			prms.Add(DatabaseFactory.CreateParameter("@Kana", DbType.String, KanaMaxLength, kana));
 			prms.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
 
 			// UpdateCommand comes from the base class; Id is passed as an ordinary parameter with
@@ -146,6 +151,30 @@
 		}
 
 		/// <summary>
+		/// 銀行コードを指定して、「銀行」の Name、Kana、UpdateTime を更新します。
+		/// </summary>
+		/// <exception cref="TORMETO.BaseFramework.TormetoException">処理に失敗している場合。</exception>
+		/// <exception cref="TORMETO.BaseFramework.TormetoConnectionException">データベースに接続できない場合。</exception>
+		/// <exception cref="System.ArgumentException">銀行コードの文字数が不正な場合。</exception>
+		public virtual int UpdateByCode(string code, object name, object kana, object updateTime)
+		{
+			// The parameters are added in the order in which the SQL below uses them.
+			List<IDbDataParameter> prms = new List<IDbDataParameter>();
+			prms.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, NameMaxLength, name));
+			prms.Add(DatabaseFactory.CreateParameter("@Kana", DbType.String, KanaMaxLength, kana));
+			prms.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+			prms.Add(this.CreateCodeKey(code));
+
+			StringBuilder strBuf = new StringBuilder(
+				"UPDATE " + base.TableForArea
+				+ " SET Name = @Name, Kana = @Kana, UpdateTime = @UpdateTime"
+				+ " WHERE Code = @Code "
+			);
+
+			return this.ExecuteCommand(strBuf, prms);
+		}
+
+		/// <summary>
 		/// 「銀行」を削除します。
 		/// </summary>
 		/// <exception cref="TORMETO.BaseFramework.TormetoException">処理に失敗している場合。</exception>
@@ -155,8 +184,8 @@
 			List<IDbDataParameter> prms = new List<IDbDataParameter>();
 			prms.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
 
-			// Only Delete writes its own SQL, using base.TableForArea instead of Table, and its
-			// @Id placeholder must match the parameter added above.
+			// Like the ByCode methods, Delete writes its own SQL, using base.TableForArea instead
+			// of Table, and its @Id placeholder must match the parameter added above.
 			StringBuilder strBuf = new StringBuilder(
 				"DELETE FROM " + base.TableForArea
 				+ " WHERE Id = @Id "
@@ -164,6 +193,38 @@
 
 			return this.ExecuteCommand(strBuf, prms);
 		}
+
+		/// <summary>
+		/// 銀行コードを指定して、「銀行」を削除します。
+		/// </summary>
+		/// <exception cref="TORMETO.BaseFramework.TormetoException">処理に失敗している場合。</exception>
+		/// <exception cref="TORMETO.BaseFramework.TormetoConnectionException">データベースに接続できない場合。</exception>
+		/// <exception cref="System.ArgumentException">銀行コードの文字数が不正な場合。</exception>
+		public virtual int DeleteByCode(string code)
+		{
+			List<IDbDataParameter> prms = new List<IDbDataParameter>();
+			prms.Add(this.CreateCodeKey(code));
+
+			StringBuilder strBuf = new StringBuilder(
+				"DELETE FROM " + base.TableForArea
+				+ " WHERE Code = @Code "
+			);
+
+			return this.ExecuteCommand(strBuf, prms);
+		}
+
+		/// <summary>
+		/// Creates the @Code parameter for a WHERE clause. A longer code could be cut to
+		/// CodeLength and match another bank, so any other length is rejected.
+		/// </summary>
+		private IDbDataParameter CreateCodeKey(string code)
+		{
+			if (code == null || code.Length != CodeLength)
+			{
+				throw new ArgumentException("銀行コードは " + CodeLength + " 文字で指定してください。", "code");
+			}
+			return DatabaseFactory.CreateParameter("@Code", DbType.StringFixedLength, CodeLength, code);
+		}
 	}
 
 }
